Pane type numbers are organised in blocks: general panes below 500, the overall chart control at 500, MDA/EMA panels from 1000, the balance data panels from 2000, several hundred-sized groups from 3000 and automation at 4000. Today that layout lives only in scattered comments. No code can ask which block a pane belongs to or turn a stored number back into a pane type safely. Finding the next free number also means reading the enum by hand. The block layout should be queryable in code and documented in one consistent way. Existing values must stay exactly as they are.

The enum is nothing but explicit integer assignments, and it is clearly laid out in numbered blocks. The general panes run from ChartControl = 0 up to HarmonicWindow = 105, and the comment there says new general panes would take 106 onward, below the 500 block. OverallChartControl sits alone at 500 under a block comment saying it should only belong to the ChartControl group. The MDA and EMA panels run from 1000 to 1013. The balance data panels run from 2000 to 2008. The 3000 block comment says the related groups at 3100, 3200, 3300 and 3400 each sit in their own hundred. SimaticS7ControlPanel stands at 4000 under a bare "// Automation" comment, and Unknown is 0xFFFF.

That layout is a real design decision, but it is only written down. Comment styles are mixed, with XML summaries, block comments and line comments. Nothing in code expresses it. Any code that needs to know whether a pane is an MDA/EMA panel or a balance panel has to repeat the numeric bounds itself. The "only belong to ChartControl group" rule for OverallChartControl is a sentence in a comment and not a predicate.

The second gap is turning numbers back into pane types. These values are almost certainly stored as integers in saved layouts. The explicit numbering and the warnings that order does not matter suggest as much. Casting an int straight to PaneTypeEx never fails. A stored 2500 today becomes (PaneTypeEx)2500, a value with no name, which then falls through whatever switch consumes it. The enum already has Unknown for exactly this purpose, but nothing maps stray numbers onto it.

The third gap is choosing a new number. The HarmonicWindow comment states "106 onward" as a fact, but that fact goes stale the moment someone adds a pane without updating it. A helper that scans the enum for the highest used value in a block and reports the next one cannot go stale.

I am adding a companion enum for the blocks and a static extension class beside PaneTypeEx in the same namespace. The categories are General, Overall, MDAEMA, Balance, Block3000, Block3100, Block3200, Block3300, Block3400, Automation and Unknown. I name the 3000-range groups by their hundred instead of by the windows in them. The comments themselves describe those groups by their hundreds, and a numeric name cannot be misread as a claim about what the panes do. The bounds live in two parallel arrays indexed by the category's integer value: 0–499, 500–999, 1000–1999, 2000–2999, 3000–3099, 3100–3199, 3200–3299, 3300–3399, 3400–3499 and 4000–4999. Unknown is deliberately the index just past the arrays, so a range lookup for it fails cleanly.

I could have used an attribute on each member naming its category. The enum has well over a hundred members, though, and the numbering is what the comments treat as authoritative. Tagging every member would duplicate that information and invite the two to disagree. A name-based rule, such as treating everything ending in ControlPanel as one kind, would be fragile. Control panels appear in the general block and in the 3400 group alike, so the suffix says nothing about the block. Ranges match how the file is already organised.

GetCategory returns Unknown for anything that is not a defined, non-Unknown member, and otherwise the block whose bounds contain the value. I check definedness first on purpose. Otherwise an undefined (PaneTypeEx)700 would be reported as Overall, which would give a meaningless number a category it only happens to fall into. IsKnown is the definedness check, using Enum.IsDefined and excluding Unknown itself. That is why the file now needs "using System;". FromValue maps an integer to the member if it is defined and to PaneTypeEx.Unknown otherwise. FromValue(105) yields HarmonicWindow, whose category is General. FromValue(2500) yields Unknown, where a plain cast yields an unnamed 2500. FromValue(0xFFFF) yields Unknown either way.

BelongsToChartControlGroup turns the OverallChartControl comment into code. It is true for ChartControl and OverallChartControl and false for everything else, including other chart-like panes such as Waterfall. The comment speaks only of the ChartControl group, and I do not want to widen that rule by guessing.

GetValueRange exposes a category's first and last value. It returns false, with first 0 and last -1, for Unknown or any out-of-range category value. That way a loop from first to last over a failed lookup runs zero times. GetMembers lists the defined members of a category via Enum.GetValues. Those come back in ascending order here because every value is non-negative. GetNextFreeValue walks those members, takes one past the highest, and returns -1 if that would leave the block or if the category has no range. With the current values it gives 106 for General, 501 for Overall, 1014 for MDAEMA, 2009 for Balance, 3007 for Block3000, 3205 for Block3200, 3402 for Block3400 and 4001 for Automation. It gives -1 for Unknown.

The Automation range needs a decision. Only 4000 is defined, and no comment states its extent. The 3000s are split into hundreds, but 4000 opens a new thousand after a gap. The other thousands, 1000 and 2000, are each one block, so I give Automation the whole thousand, 4000–4999. The unassigned 3500–3999 belongs to no category. A value there would not be defined today anyway, but a future member in that range would come back as Unknown until the tables grow. That is a deliberate signal.

Alongside the code, the block comments inside the enum need to say which category and range each block is. That makes the in-file documentation and the lookup tables visibly the same thing. The HarmonicWindow comment keeps its "106 onward" statement and points at the helper that reports it live. The OverallChartControl block comment names the group predicate. The Unknown summary notes that FromValue maps undefined numbers onto it. No enum value, member name or order changes, so stored integers and every existing reference keep meaning what they mean now.

Tests should pin down the invariant that matters most. Every defined member except Unknown must have a category other than Unknown. That assertion fails the moment someone adds a pane outside every range without updating the tables. Further checks are FromValue on a defined value, an undefined value inside a block and 0xFFFF, and GetCategory on an undefined cast such as (PaneTypeEx)700 returning Unknown. GetNextFreeValue for General should give 106 and for Unknown -1. BelongsToChartControlGroup should be true exactly for ChartControl and OverallChartControl. Finally, GetMembers for Block3300 should be exactly PAAddShockPanel.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -402,18 +403,20 @@
 
         /// <summary>
         /// HarmonicWindow is 105, the highest value in the low range. New general panes would take
-        /// 106 onward, below the 500 block.
+        /// 106 onward, below the 500 block; PaneTypeExExtensions.GetNextFreeValue with
+        /// PaneTypeExCategory.General reports the next free value.
         /// </summary>
         HarmonicWindow = 105,
 
-        /* Participate in overall-meter setting, the control should only belong to ChartControl group*/
+        /* Participate in overall-meter setting, the control should only belong to ChartControl group.
+           Category Overall covers 500 to 999; BelongsToChartControlGroup treats it as part of the ChartControl group.*/
         /// <summary>
         /// OverallChartControl
         /// </summary>
         OverallChartControl = 500,
 
 
-        /* MDA & EMA type */
+        /* MDA & EMA type, category MDAEMA, 1000 to 1999 */
         /// <summary>
         /// MDA Select Band Panel
         /// </summary>
@@ -476,7 +479,7 @@
 
 
 
-        /* n能量平衡窗口数据窗口 */
+        /* n能量平衡窗口数据窗口, category Balance, 2000 to 2999 */
         /// <summary>
         /// 振动或者声振动分析模式下的，数据窗口
         /// </summary>
@@ -517,8 +520,9 @@
 
 
         /// <summary>
-        /// The 3000 block holds these windows, 3000 to 3006. Related groups follow at 3100, 3200,
-        /// 3300 and 3400, and each sits in its own hundred.
+        /// The 3000 block holds these windows, 3000 to 3006, category Block3000 (3000 to 3099).
+        /// Related groups follow at 3100, 3200, 3300 and 3400, and each sits in its own hundred
+        /// with its own PaneTypeExCategory.
         /// </summary>
         RCMMapWindow = 3000,
         RCMProjectStatusWindow = 3001,
@@ -528,12 +532,12 @@
         RCMFactoryFloorWindow = 3005,
         WSFactoryMapViewForm = 3006,
 
-        // MSC
+        // MSC, category Block3100, 3100 to 3199
         MSCNumericWindow=3100,
 
         /// <summary>
         /// DigitalReadingWindow and the GRS and location panels share the 3200 hundred, from 3200
-        /// to 3204.
+        /// to 3204, category Block3200 (3200 to 3299).
         /// </summary>
         DigitalReadingWindow = 3200,
         GRSLogStatusPanel = 3201,
@@ -541,22 +545,208 @@
         SignalLocationMapPanel = 3203,
         GRSBackupPanel = 3204,
         /// <summary>
-        /// PAAddShockPanel is alone in the 3300 hundred.
+        /// PAAddShockPanel is alone in the 3300 hundred, category Block3300 (3300 to 3399).
         /// </summary>
         PAAddShockPanel = 3300,
 
         /// <summary>
-        /// The two DRANOTOR panels take 3400 and 3401.
+        /// The two DRANOTOR panels take 3400 and 3401, category Block3400 (3400 to 3499).
         /// </summary>
         DRANOTORAmplifierControlPanel = 3400,
         DRANOTORWatertankControlPanel = 3401,
 
-        // Automation
+        // Automation, category Automation, 4000 to 4999
         SimaticS7ControlPanel = 4000,
 
         /// <summary>
-        /// Unknown
+        /// Unknown. PaneTypeExExtensions.FromValue maps every undefined number onto this value.
         /// </summary>
         Unknown =0xFFFF
     }
+
+    /// <summary>
+    /// Numbering block a PaneTypeEx value belongs to
+    /// </summary>
+    public enum PaneTypeExCategory
+    {
+        /// <summary>
+        /// General panes, 0 to 499
+        /// </summary>
+        General = 0,
+        /// <summary>
+        /// Overall-meter chart controls, 500 to 999
+        /// </summary>
+        Overall = 1,
+        /// <summary>
+        /// MDA & EMA panels, 1000 to 1999
+        /// </summary>
+        MDAEMA = 2,
+        /// <summary>
+        /// Balance data panels, 2000 to 2999
+        /// </summary>
+        Balance = 3,
+        /// <summary>
+        /// 3000 to 3099
+        /// </summary>
+        Block3000 = 4,
+        /// <summary>
+        /// 3100 to 3199
+        /// </summary>
+        Block3100 = 5,
+        /// <summary>
+        /// 3200 to 3299
+        /// </summary>
+        Block3200 = 6,
+        /// <summary>
+        /// 3300 to 3399
+        /// </summary>
+        Block3300 = 7,
+        /// <summary>
+        /// 3400 to 3499
+        /// </summary>
+        Block3400 = 8,
+        /// <summary>
+        /// Automation panels, 4000 to 4999
+        /// </summary>
+        Automation = 9,
+        /// <summary>
+        /// Not a defined pane type, or outside every block
+        /// </summary>
+        Unknown = 10
+    }
+
+    /// <summary>
+    /// Helpers for the numbering blocks of PaneTypeEx
+    /// </summary>
+    public static class PaneTypeExExtensions
+    {
+        /// <summary>
+        /// First value of each block, indexed by PaneTypeExCategory
+        /// </summary>
+        private static readonly int[] CategoryFirstValues = { 0, 500, 1000, 2000, 3000, 3100, 3200, 3300, 3400, 4000 };
+
+        /// <summary>
+        /// Last value of each block, indexed by PaneTypeExCategory
+        /// </summary>
+        private static readonly int[] CategoryLastValues = { 499, 999, 1999, 2999, 3099, 3199, 3299, 3399, 3499, 4999 };
+
+        /// <summary>
+        /// True if the value is a defined pane type other than Unknown
+        /// </summary>
+        public static bool IsKnown(this PaneTypeEx type)
+        {
+            return type != PaneTypeEx.Unknown && Enum.IsDefined(typeof(PaneTypeEx), type);
+        }
+
+        /// <summary>
+        /// Converts a stored number to a pane type; undefined numbers give Unknown
+        /// </summary>
+        public static PaneTypeEx FromValue(int value)
+        {
+            if (Enum.IsDefined(typeof(PaneTypeEx), value))
+            {
+                return (PaneTypeEx)value;
+            }
+
+            return PaneTypeEx.Unknown;
+        }
+
+        /// <summary>
+        /// Numbering block of a pane type; Unknown for undefined values
+        /// </summary>
+        public static PaneTypeExCategory GetCategory(this PaneTypeEx type)
+        {
+            if (!type.IsKnown())
+            {
+                return PaneTypeExCategory.Unknown;
+            }
+
+            int value = (int)type;
+            for (int i = 0; i < CategoryFirstValues.Length; i++)
+            {
+                if (value >= CategoryFirstValues[i] && value <= CategoryLastValues[i])
+                {
+                    return (PaneTypeExCategory)i;
+                }
+            }
+
+            return PaneTypeExCategory.Unknown;
+        }
+
+        /// <summary>
+        /// True if the pane type lies in the given block
+        /// </summary>
+        public static bool IsInCategory(this PaneTypeEx type, PaneTypeExCategory category)
+        {
+            return type.GetCategory() == category;
+        }
+
+        /// <summary>
+        /// True for the members of the ChartControl group (ChartControl and OverallChartControl)
+        /// </summary>
+        public static bool BelongsToChartControlGroup(this PaneTypeEx type)
+        {
+            return type == PaneTypeEx.ChartControl || type == PaneTypeEx.OverallChartControl;
+        }
+
+        /// <summary>
+        /// First and last value of a block; false (first 0, last -1) if the block has no range
+        /// </summary>
+        public static bool GetValueRange(PaneTypeExCategory category, out int first, out int last)
+        {
+            int index = (int)category;
+            if (index < 0 || index >= CategoryFirstValues.Length)
+            {
+                first = 0;
+                last = -1;
+                return false;
+            }
+
+            first = CategoryFirstValues[index];
+            last = CategoryLastValues[index];
+            return true;
+        }
+
+        /// <summary>
+        /// Defined pane types of a block, in ascending order
+        /// </summary>
+        public static IList<PaneTypeEx> GetMembers(PaneTypeExCategory category)
+        {
+            List<PaneTypeEx> members = new List<PaneTypeEx>();
+            foreach (PaneTypeEx type in Enum.GetValues(typeof(PaneTypeEx)))
+            {
+                if (type.GetCategory() == category)
+                {
+                    members.Add(type);
+                }
+            }
+
+            return members;
+        }
+
+        /// <summary>
+        /// Next value after the highest defined member of a block; -1 if the block is full or has no range
+        /// </summary>
+        public static int GetNextFreeValue(PaneTypeExCategory category)
+        {
+            int first;
+            int last;
+            if (!GetValueRange(category, out first, out last))
+            {
+                return -1;
+            }
+
+            int next = first;
+            foreach (PaneTypeEx type in GetMembers(category))
+            {
+                int value = (int)type;
+                if (value >= next)
+                {
+                    next = value + 1;
+                }
+            }
+
+            return next <= last ? next : -1;
+        }
+    }
 }
